The Roman numeral converter accepts text that is not a Roman numeral and can return text that is not one. Typing "12" is read as 3 instead of being refused, while "XQ" is correctly refused. A leading blank is tolerated before "X" but not before "I". Converting 0 gives the word "None".

Only Roman symbols should be readable, with anything else, digits included, refused with an ArgumentException. Blanks around a numeral should be ignored, and blank text should read as 0, as empty text does. Zero and negative numbers should convert to empty text. Real numerals must keep their results.

The root of this is that ParseRomanNumeral treats Enum.Parse as if it only knew member names. It also accepts the text of a number and returns that number as a Numeral, whether or not a member has that value. Every digit is therefore a valid "symbol" today. It also trims its input, which explains the odd handling of blanks. So the fault is not in the numeral arithmetic but in the lookup, which is looser than the table it is meant to consult.

Take "12" through the present loop. The last character parses to 2, which is not a multiple of 5, so no pair is tried; the first parses to 1, and the sum is 3. With "10" the last character parses to 0, which does pass the multiple-of-5 test, so the pair "10" is parsed as a number and the answer is 10. The two inputs follow different rules, and neither should have been read at all. The data entry code parses what it holds and converts the number back, so a typed Arabic number can silently turn into a different value instead of raising the error that a stray letter does.

Blanks show the same looseness. For " X" the X is a multiple of 5, the pair " X" goes to Enum.Parse, the blank is trimmed there and the result is 10. For " I" no pair is tried, and the blank on its own then throws. Refusing all blanks would break input that is read today, so I trim the text once at the start and treat both alike. A side effect is that text made only of blanks now reads as 0, the same as empty text, where it used to throw. A blank in the middle, as in "X V", currently slips through as 15 and is refused from now on.

For the lookup I want a small helper, ValueOf, that asks Enum.IsDefined about the string first. Given a string, that call compares it with the member names exactly, without trimming or reading numbers, so "5" and " X" both fail. Only a defined name reaches Enum.Parse. The helper returns 0 for everything else, which also does away with the try/catch that currently catches an exception for every ordinary pair it tries that is not subtractive, such as "XX" or "MC". I could instead test for digits ahead of the loop, but that would list the bad input while leaving the loose lookup in place.

With that helper the loop can be simpler. It tries the two letters ending at the current position, steps over the extra one if they form a pair, and otherwise looks up the single letter. The multiple-of-5 test is only a shortcut for skipping the pair lookup after an I, and no pair in the table ends in I, so dropping it changes no result. The values array and the skip flag go too, since the total can be summed as the loop runs.

I keep the direction from right to left on purpose. For well-formed numerals it makes no difference, but for something like "IXC" it does: from the right, XC is taken as 90 and I adds 1, giving 91, whereas from the left it would be IX and C, giving 109. Sequences that are out of order or repeated too often, such as "IIII", are read today, and I leave that alone. Judging whether a numeral is in canonical form is a separate question, and callers may depend on the tolerance.

The conversion to text has a matching leak. Enum.GetName finds the None member for 0 and returns its name. The simplest cure is to take None out of the enum, since no Roman symbol stands for zero. The value 0 then belongs to no symbol, which is also what lets ValueOf use it to mean "not found". The loop in ConvertToRomanNumeral stops above index 0 precisely because None sat there, so its bound has to include index 0 now that I is the first member; otherwise 3 would lose all its units.

Once None is gone, GetName gives null for 0, and the variable would stay null if the loop adds nothing. That is already what should happen for negative numbers, because their count is never above zero. Resetting the variable to an empty string when no exact name is found covers both. Empty text also parses back to 0, so zero survives a round trip. Positive numbers are unaffected: 4 still matches IV by name, and 48 still breaks down into XL, V and three I's.

The exception must stay a plain ArgumentException and not a subclass, because an existing test on "XQ" asserts that exact type. Its message text does change, from the one Enum.Parse supplies to one that names the offending character. I doubt that anything compares the text, but it is worth checking, as is any caller that looks for "None" or for null. Passing null still fails on the first method call, as it does now.

Tests should pin down that "12", "10", "0", "-5" and "X V" all throw, that " X" and " I " give 10 and 1, and that "" and "  " give 0. On the other side, 0 and -3 should convert to empty text. A round trip from 1 to 3999 would guard the shifted loop bound and the pair handling together, and "mcmxciv" should still give 1994, summed as 4, 90, 900 and 1000. I would add "IXC" as 91 so that the reading direction does not change by accident.

@@ -10,54 +10,55 @@
     public static class RomanNumerals
     {
         /// <summary>
-        /// The numeral values, with the subtractive pairs, in ascending order. None (0) sits at
-        /// index 0, which ConvertToRomanNumeral's loop stops before.
+        /// The numeral values, with the subtractive pairs, in ascending order. No member has the
+        /// value 0, which ValueOf returns for text that is not a symbol.
         /// </summary>
         private enum Numeral
         {
-            None = 0, I = 1, IV = 4, V = 5, IX = 9, X = 10, XL = 40, L = 50,
+            I = 1, IV = 4, V = 5, IX = 9, X = 10, XL = 40, L = 50,
             XC = 90, C = 100, CD = 400, D = 500, CM = 900, M = 1000
         }
 
+        /// <summary>
+        /// Reads a numeral in either case, ignoring blanks around it. Empty text reads as 0, and
+        /// any character that is not a Roman symbol, digits included, throws an ArgumentException.
+        /// </summary>
         public static int ParseRomanNumeral(string numeral)
         {
-            numeral = numeral.ToUpper();
-            char[] charArray = numeral.ToCharArray();
-            int[] values = new int[numeral.Length];
+            numeral = numeral.Trim().ToUpper();
             int number = 0;
-            bool skipSubTraction = false;
 
             for (int i = (numeral.Length - 1); i >= 0; i--)
             {
-                if (skipSubTraction)
+                // A subtractive pair counts as one symbol, so it is tried before the single letter.
+                int value = (i > 0) ? ValueOf(numeral.Substring(i - 1, 2)) : 0;
+                if (value > 0)
                 {
-                    skipSubTraction = false;
-                    continue;
+                    i--;
+                }
+                else
+                {
+                    value = ValueOf(numeral.Substring(i, 1));
                 }
 
-                values[i] = (int)Enum.Parse(typeof(Numeral), charArray[i].ToString());
-
-                if (values[i] % 5 == 0 && i > 0)
+                if (value == 0)
                 {
-                    string subTractionChar = charArray[i - 1].ToString() + charArray[i].ToString();
-                    try
-                    {
-                        values[i] = (int)Enum.Parse(typeof (Numeral), subTractionChar);
-                        skipSubTraction = true;
-                    }
-                    catch (ArgumentException)
-                    { // do nothing - cannot be subtracted
-                    }
+                    throw new ArgumentException("'" + numeral[i] + "' is not a Roman numeral symbol.", "numeral");
                 }
-            }
-
-            for (int i = 0; i < numeral.Length; i++)
-            {
-                number += values[i];
+                number += value;
             }
             return number;
         }
 
+        // IsDefined matches member names only; Enum.Parse alone would also accept digits and blanks.
+        private static int ValueOf(string symbol)
+        {
+            return Enum.IsDefined(typeof(Numeral), symbol) ? (int)Enum.Parse(typeof(Numeral), symbol) : 0;
+        }
+
+        /// <summary>
+        /// Formats a number as a numeral. Zero and negative numbers have none and give empty text.
+        /// </summary>
         public static string ConvertToRomanNumeral(int num)
         {
             string romanNumeral = "";
@@ -67,12 +68,14 @@
 
             if (romanNumeral == null)
             {
+                // The loop below adds nothing for zero or less, which leaves this empty.
+                romanNumeral = "";
                 string[] nums = Enum.GetNames(typeof(Numeral));
                 int[] vals = (int[]) Enum.GetValues(typeof(Numeral));
 
                 // Names and values both come in ascending value order, so index i pairs them.
                 // 1994: M leaves 994, CM leaves 94, XC leaves 4, IV leaves 0, giving "MCMXCIV".
-                for (int i = nums.Length - 1; i > 0; i--)
+                for (int i = nums.Length - 1; i >= 0; i--)
                 {
                     int times = num / vals[i];
                     num -= times * vals[i];
